A blank `AccessMode` or `CurrentLevel` entry in the settings, such as `value=""`, crashes the program at startup. Only a missing key falls back to the documented default (the teacher, level 0). A blank or whitespace-only value should count as unset, the same as a missing key. The level should also read the same whatever culture the machine runs under, since the settings file is not localised.

Today `GetAccessMode` and `GetCurrentLevel` read their keys from `ConfigurationManager.AppSettings` and test only for `null`. A key that is absent gives `null` and falls back to the default. A key that is present but empty does not. An empty string or a few spaces go straight to `Enum.Parse` or `int.Parse`. `Enum.Parse` throws an `ArgumentException` for an empty string, and `int.Parse` throws a `FormatException` for an empty or all-space string. Clearing a value in the config file is a natural way to "unset" it, and the doc comments promise "the teacher when unset" and "0 when unset". So the present behaviour breaks the documented contract for a case people will actually produce.

The access mode is read where the settings form decides whether the user is a student. The level is compared against 35 in the same form. Either exception therefore surfaces as a crash while the form is loading. Take `AccessMode=""` as an example: it throws today and should give `ProgramMode.TEACHER`. With `CurrentLevel="   "`, the program throws today and should give 0. With `CurrentLevel="40"`, the result is 40 before and after.

The fix I want is narrow. In each method I replace the `null` test with `string.IsNullOrWhiteSpace` and return the same default as before, then parse as today. I keep the parse calls' error behaviour for genuinely wrong text. `AccessMode="PRINCIPAL"` or `CurrentLevel="abc"` still throw as they do now, because silently substituting a default for a typo would hide a real misconfiguration. Only the blank case is treated as "not set".

For the level I also pass `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `int.Parse(string)` uses the current culture's number format, including its negative sign. The config file is written once and not per locale, so the same text should parse the same everywhere. `NumberStyles.Integer` is what `int.Parse` uses by default: it allows surrounding whitespace and a leading sign, so valid values that parse today keep parsing to the same number. This needs a `System.Globalization` import. The access mode does not need this, because `Enum.Parse` with `ignoreCase` already matches names independent of culture.

The doc comments need "or blank" so they stay true. A test should pin three things. First, an empty and a whitespace-only `AccessMode` both give `TEACHER`. Second, an empty `CurrentLevel` gives 0. Third, existing values like "student" and "36" still give `STUDENT` and 36, and an unrecognised mode name still throws.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using FirebirdSql.Data.FirebirdClient;
 
@@ -85,18 +86,25 @@
     }
 
     /// <summary>
-    /// Gets who uses the program, from the settings; the teacher when unset.
+    /// Gets who uses the program, from the settings; the teacher when unset or blank.
     /// </summary>
     internal static BravoLor.ProgramMode GetAccessMode() {
         string strMode = ConfigurationManager.AppSettings["AccessMode"];
-        return strMode == null ? BravoLor.ProgramMode.TEACHER : (BravoLor.ProgramMode)Enum.Parse(typeof(BravoLor.ProgramMode), strMode, true);
+        if (string.IsNullOrWhiteSpace(strMode)) {
+            return BravoLor.ProgramMode.TEACHER;
+        }
+        return (BravoLor.ProgramMode)Enum.Parse(typeof(BravoLor.ProgramMode), strMode, true);
     }
 
     /// <summary>
-    /// Gets the current level, from the settings; 0 when unset.
+    /// Gets the current level, from the settings; 0 when unset or blank.
+    /// The value is read the same way whatever culture the machine uses.
     /// </summary>
     internal static int GetCurrentLevel() {
         string strLevel = ConfigurationManager.AppSettings["CurrentLevel"];
-        return strLevel == null ? 0 : int.Parse(strLevel);
+        if (string.IsNullOrWhiteSpace(strLevel)) {
+            return 0;
+        }
+        return int.Parse(strLevel, NumberStyles.Integer, CultureInfo.InvariantCulture);
     }
 }
